In the military-book fight list, a successful add-enemy reply only updates the row that was clicked last, whoever the reply names. If a player clicks two opponents quickly, the first confirmation changes the wrong row, and the first opponent keeps a live button. When one opponent appears in several fight records, adding them from one row leaves the button on the others, inviting a pointless second request. After a successful reply, every row for the named player, and no other, should show the enemy label instead of the button. Failures should behave as they do now.

The reply handler receives a `name`, but its success branch never looks at it. It hides `_btnAddEnemies` and enables `_labEnemies` on whichever instance it happens to run on. That instance is chosen in `OnClick_Enemies`, which sets `InterfaceManager.Instance.friendUIBookFarme = this` before sending the request. The property holds a single row, so each click replaces the previous one, and the comment there says as much: the row clicked last gets the reply.

Two visible faults follow from that. Take a row for "Kestrel" and a row for "Marten", with Kestrel clicked first and Marten straight after. The reply with no error and the name "Kestrel" lands on the Marten row, which loses its button before its own request has been answered. When "Marten" is confirmed, the same row is changed again to the state it already has. The Kestrel row is never touched, so it still offers a button for someone who is already an enemy. If the Marten request fails instead, Marten is left labelled as an enemy without being one.

The second fault needs only one click. These rows are fight records, so the same opponent can appear more than once. With two rows for "Marten", clicking the first changes only the first. The other keeps its button until the list is initialised again and `getEnemyPlayer` finds the name. Pressing it in the meantime sends `SendAddEnemyRpt` for a player already added, which the server probably answers with an error.

Both faults share a cause: the outcome is a fact about a player, but it is applied to a row. So the handler should use the name it is given and apply the result to all rows whose `_info.Name` equals it. With the first example, the "Kestrel" reply still arrives at the Marten row, but it marks only the Kestrel row, and the "Marten" reply then marks Marten. With the second, one reply marks both Marten rows.

A narrower remedy would be to compare `name` with this row's own `_info.Name` and ignore a mismatch. That stops the wrong row from changing, but the right row still never learns of its success, and duplicates stay stale. Blocking a second click until the first is answered would deal with the ordering but again not with duplicates, and it would need a way to recover when no reply comes. Changing the property on `InterfaceManager` into a collection would spread the work to another class, when this one already knows which player each row shows.

To find the rows, I prefer a private static list of initialised rows to a scene search. A scene search such as `FindObjectsOfType` only returns active objects, so a row on a hidden page would be missed and could come back with the old button. Each row joins the list at the end of `Init`, once `_info` is set. `Init` may run again on the same object with another record, so it joins only if it is not already there. Matching reads `_info` at reply time, so a reinitialised row is judged by its current opponent.

A static list must not keep rows beyond their life, so `OnDestroy` takes the row out. Unity does not call `OnDestroy` on an object that was never active, which means a destroyed row could in principle remain listed. The loop therefore tests `row != null`, which is false for destroyed Unity objects, before reaching for the button. Hiding a button does not destroy a row, so the list is not altered while it is being walked.

The swap of button for label is now needed both in `Init` and in the reply, so it belongs in one small method, `MarkAsEnemy`, to keep the two paths from drifting apart. Calling it on a row that is already marked does no harm. The failure branch stays as it is: it reports the error code and leaves every button alone. The confirmation text, string 8038, is still shown once per successful reply, outside the loop, even if no row carries the name. The signatures of `Init` and `OnRecvAddEnemyNtf` do not change, so the page that builds the rows and the single property on `InterfaceManager` work as before.

One assumption deserves checking: that the reply's `name` is the same string that was sent. The request is sent with `_info.Name` and the enemy lookup in `Init` uses that name too, so it is probably the identity used throughout, but if the server altered it, no row would match and the button would stay. I do not want to fall back to marking the current row in that case, because that is exactly the present mistake under another condition.

A test should set up three rows, one for Kestrel and two for Marten. Calling the handler on a Marten row with a success for "Kestrel" should change only the Kestrel row. A success for "Marten" should then change both remaining rows, and an error code should change none. It is also worth destroying a row between click and reply, to confirm that the others are still updated without an exception, and running `Init` twice on one row with different opponents, to confirm that only the later name matches.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class FriendUIBookFarme : MonoBehaviour 
 {
@@ -22,6 +23,10 @@
     public UILabel _labEnemies;
 
     private MiniBookFightPlayerInfo _info;
+
+    // Every initialised row that still exists. One opponent can have several fight records, so an
+    // add-enemy reply may concern more than one of them.
+    private static readonly List<FriendUIBookFarme> _rows = new List<FriendUIBookFarme>();
 
     public void Init(MiniBookFightPlayerInfo info, UIDraggableCamera camera)
     {
@@ -55,24 +60,43 @@
         _labEnemies.enabled = false;
         if (FriendManager.Instance.getEnemyPlayer(info.Name) != null)
         {
-            _btnAddEnemies.gameObject.SetActiveRecursively(false);
-            _labEnemies.enabled = true;
+            MarkAsEnemy();
         }
+
+        // Init may run again on the same row, which must not be listed twice.
+        if (!_rows.Contains(this))
+        {
+            _rows.Add(this);
+        }
+    }
+
+    void OnDestroy()
+    {
+        _rows.Remove(this);
+    }
+
+    // Swaps the add-enemy button for the "already an enemy" label.
+    private void MarkAsEnemy()
+    {
+        _btnAddEnemies.gameObject.SetActiveRecursively(false);
+        _labEnemies.enabled = true;
     }
 
     public void OnClick_Enemies()
     {
         GameUtility.Util.Log("添加兵书仇敌:" + _info.Name); 
-        // Registers this row so the add-enemy reply can reach it; the row clicked last is the one
-        // that gets the reply.
+        // Registers this row so the add-enemy reply has a row to arrive at. The row clicked last
+        // gets every reply, even one for a player clicked earlier, so OnRecvAddEnemyNtf goes by the
+        // name in the reply and not by the row it runs on.
         InterfaceManager.Instance.friendUIBookFarme = this;
         InterfaceManager.Instance.NoticeWaiting(0.2f);//发送等待消息
         NetMsg.SendAddEnemyRpt(_info.Name);
     }
 
     /// <summary>
-    /// On success, the button is swapped for the enemy label and a confirmation is shown; on
-    /// failure, the button stays.
+    /// On success, the button is swapped for the enemy label on every row that shows the named
+    /// player, and a confirmation is shown; on failure, all buttons stay. The row that receives
+    /// the reply need not be one of the rows that change.
     /// </summary>
     public void OnRecvAddEnemyNtf(Int32 Errcode, string name, Int32 level)
     {
@@ -84,8 +108,15 @@
         }
         else
         {
-            _btnAddEnemies.gameObject.SetActiveRecursively(false);
-            _labEnemies.enabled = true;
+            foreach (FriendUIBookFarme row in _rows)
+            {
+                // Unity skips OnDestroy for objects that were never active, so a destroyed row can
+                // still be listed; it compares equal to null.
+                if (row != null && row._info.Name == name)
+                {
+                    row.MarkAsEnemy();
+                }
+            }
             InterfaceManager.Instance.NoticeMessage(GameConfig.Instance.GetGloableString(8038));
         }
     }
